CDATA sections are currently taken for element start tags, so navigating a document that contains one can report a bogus child and lose track of nesting. Have the parser pass over them as it does comments, even when they contain markup. An unterminated section should count as the end of input.

FindTagStart is documented as locating the next element start tag while skipping comments. Anything its special cases do not catch falls into the final else, which returns true with position still on the '<'. A CDATA section goes that way. Callers then probably read it as an element that never gets an end tag, leaving the depth one too high, and any tags inside the section are probably counted as real ones.

I want the skip in FindTagStart itself, because it is the one place that decides what counts as a tag. Special-casing CDATA in each navigation method would repeat the same test. The subclass that calls AdvanceToNextSibling directly should benefit as well, provided that method goes through FindTagStart, which I still have to confirm. Returning the section's text would be a separate feature, so the class summary should say plainly that ChildText leaves it out. Other declarations such as a DOCTYPE keep their present handling.

The section has to end at "]]>" and not at the first '>', since raw markup is the usual reason for using CDATA. I search for each '>' and look back at the two characters before it, so a truncated document never makes the terminator check read past the end. If no '>' is left, position goes to InputLength and the method returns false, its normal answer for exhausted input.

Take "<![CDATA[x]]></a>" with position 0. Today the method returns true at 0, on the section itself. With the new branch it moves to 13 and returns true there, on the '<' of the end tag. For "<![CDATA[a>b]]></a>", the '>' at 10 follows 'a' and is passed over, the one at 14 closes the section, and the result is 15. Tests should pin down both inputs, a section holding an unbalanced tag followed by a sibling element, an empty section, and an unterminated one that returns false.

@@ -20,6 +20,7 @@
     /// A non-validating VDOM parser implementation optimized for speed. It has the following restrictions: 
     /// 1. It doesn't validate the XML. Configure your XML servers to output valid XML or prepared for garbage in. 
     /// 2. It doesn't parse things inside comments.
+    /// 3. It skips CDATA sections in the same way. ChildText does not return their text.
     /// </summary>
     internal abstract class FastXmlParserBase : VdomParser {
 
@@ -301,7 +302,7 @@
             }
         }
         /// <summary>
-        /// Locates the next element start tag character '&lt;', and skips comments
+        /// Locates the next element start tag character '&lt;', and skips comments and CDATA sections
         /// </summary>
         /// <returns>true if the start tag was found, false if the end of the input was reached.</returns>
         private bool FindTagStart() {
@@ -336,6 +337,21 @@
                             break;
                         }
                         position++;
+                    }
+                } else if(input[position + 1] == '!' && input[position + 2] == '[') {
+                    // CDATA section - look for "]]>" instead
+                    while(true) {
+                        // Looks back from each '>', so markup inside the section does not end it
+                        // early.
+                        position = input.IndexOfAscii(position, '>');
+                        if(position == -1) {
+                            position = input.InputLength;
+                            return false;
+                        }
+                        position++; // jump over the '>' char
+                        if(input[position - 2] == ']' && input[position - 3] == ']') { // this is the end marker
+                            break;
+                        }
                     }
                 } else {
                     return true;
